The inventory cell has three tabs (Gear, Consumable, Trade), and the only way to move between them is to click a specific tab button. There is no "next tab" or "previous tab". Arrow buttons, or an input action bound to a key or shoulder button, therefore cannot step through the tabs. Add stepping in both directions, with an inspector option for whether it wraps around at the ends. Optional previous and next buttons should work without extra wiring and should grey out when they cannot move. Stepping must not fight the buffering reset or steal keystrokes from the drop-quantity field.

Today the tab state lives in `_currentTab`, and the only thing that changes it is `Init_InventoryTab(int)`. That method stores the cast value, resets every highlight and tab button, and then sets the scale of the three content transforms in a switch on `Gear`, `Consumable` and `Trade`. The launcher wires each tab button's `onClick` to `Init_InventoryTab(tab)` with a fixed index, and the tab menu re-applies the current tab through the same call. Every way into a tab therefore needs to know the absolute index. Nothing can say "one to the right" or "one to the left", and that is exactly what an arrow button or a controller shoulder binding wants.

The file already routes input through public methods hooked up in the inspector; the comment on `PromptCmd_EquipItem` talks about an Input System event calling into the cell. The natural shape is two parameterless public methods, one for next and one for previous, plus one method taking a signed direction. Parameterless methods can be picked directly from an inspector event or a `Button.onClick`, which is why I want them and not just the int version. I am not going to poll keys from an `Update` loop here. The project appears to drive input through the Input System, and reading the legacy input class could throw if that handling is switched off. Leaving the binding to the existing event wiring is safer.

The cycling itself should reuse `Init_InventoryTab` and not duplicate its switch. That way the scales, the header text and the button reset stay defined in one place, and anything later added to a tab switch also happens on a cycle. I only need to compute the target index. The number of tabs comes from the enum itself, through `System.Enum.GetValues(typeof(InventoryTab)).Length`, the same expression the slot UI already uses to size `_filledSlotTab`. A fourth tab would then be picked up without touching the cycling code. I store it as a static readonly int on the class. No new using directive is needed because I write `System.Enum` fully qualified.

Wrap-around is a design choice, so it becomes a serialized bool defaulting to true. With wrapping on, stepping forward from Trade lands on Gear and stepping back from Gear lands on Trade. With it off, the step at an edge does nothing. The arithmetic is: take the sign of the direction as a single step, add it to the current index, and accept the result if it lies in `0` to count minus one. Otherwise, if wrapping is on, fold it back with `(target + count) % count`. Because the step is only ever plus or minus one, adding count once is enough to make a negative target positive. Any direction greater than zero counts as one step forward, so a stray `3` from an inspector field still moves one tab. A direction of zero returns at once.

One edge case comes from `Init_InventoryTab` itself. Its comment says values outside 0 to 2 match no case and leave scales and header alone, but `_currentTab` still takes the cast value. If someone passes 5, the stored tab is 5 and stepping from there would give 6 or 4, both meaningless. In that case I restart from the first tab, because index 0 is what `Handle_ItemCellData` also falls back to. I will extend that comment so the cycling behaviour for such values is written down next to the existing note.

Buffering needs care. `Handle_ItemCellData` calls `Init_InventoryTab(0)` whenever `_mainPlayer._bufferingStatus` is set. A cycle during buffering would be undone on the next cell update and the tab would seem to flicker back. So cycling checks a small helper that returns false while the player is buffering, and does nothing then. The helper tolerates a missing `_mainPlayer` by treating it as "not buffering". Cycling only touches UI transforms and text, so it does not need a player at all.

The second guard is the drop-quantity `InputField`. If a designer binds "next tab" to a letter key through an input action, typing that letter into the quantity field would also switch tabs under the open prompt. Checking `_itemCell_quantityDropInputField.isFocused` before cycling avoids that, with a null check since the field is optional in builds that assemble the cell from code.

For the optional arrow buttons I add two serialized `Button` fields, both defaulting to null. In `Start` I attach the next and previous methods to their `onClick` when they are assigned. They then work without inspector wiring, matching how the launcher attaches listeners for the tab buttons. The buttons should reflect whether a step is possible, so a refresh method sets each one's `interactable`. A button is enabled only when cycling is allowed (not buffering) and a step in its direction yields a target, which matters when wrapping is off and the current tab sits at an end. For that check I factor the index computation into a method that returns a bool and the target through an out parameter, shared by the cycle and the refresh so the two cannot disagree.

The refresh has to run whenever the tab or the buffering state can change. `Start` calls it once after wiring. `Init_InventoryTab` calls it at the end as a new third step, so every path that selects a tab updates the arrows. That covers clicks on tab buttons, the tab menu re-applying the tab, and cycling itself. `Handle_ItemCellData` calls it after the buffering reset, so the arrows grey out while buffering and come back on the first update after it clears.

Example values, with wrapping on and `_currentTab` at `Gear`: calling previous today is impossible, since nothing exists to call. Afterwards the target is 0 − 1 = −1, which is out of range, and folding gives (−1 + 3) % 3 = 2. `Init_InventoryTab(2)` then shows the trade list and sets the header to "Trade Items". With wrapping off, the same call finds −1 out of range and returns without change, and the refresh leaves the previous button non-interactable. From `Trade`, next gives 3, which folds to 0 with wrapping on and does nothing with it off.

For the out-of-range case, after `Init_InventoryTab(5)` the stored tab is 5 and the scales are unchanged, as before. A subsequent next or previous call then goes to index 0, showing the gear list with "Gear Items". Today there would be no way to recover other than clicking a tab button or the buffering reset in `Handle_ItemCellData`.

Existing callers keep what they get. The launcher's tab buttons and the tab menu still call `Init_InventoryTab` with the same values and get the same scales, header and reset. The only addition is the refresh at the end, which does nothing when neither arrow button is assigned, as in the code-built cell. `_currentTab` and the enum keep their names and values, and the slot UI's use of the enum length is untouched.

A test should check the wrap arithmetic in both directions from both ends, with the option on and off. It should also check that an out-of-range stored tab steps to 0 and that a zero direction does nothing. Further cases: cycling is ignored while buffering and while the quantity field has focus, and the arrow buttons' interactable state matches the adjacency result after each `Init_InventoryTab` call.

@@ -41,6 +41,12 @@
     [SerializeField] private GameObject[] _tabButtonHighlights;
     public enum InventoryTab : int {Gear, Consumable, Trade};
     public InventoryTab _currentTab = InventoryTab.Gear;
+    // Tab Cycling (Optional arrow buttons, also callable from Input System Events)...
+    [Header("Inventory Tab Cycling")] 
+    [SerializeField] private bool _wrapTabCycling = true;
+    [SerializeField] private Button _previousTabButton = null;
+    [SerializeField] private Button _nextTabButton = null;
+    private static readonly int _inventoryTabCount = System.Enum.GetValues(typeof(InventoryTab)).Length;
     
     // @  DUNGEON KEYS
     [Header("Dungeon Key Slots")] 
@@ -70,6 +76,11 @@
             _inventoryTabButtons[i].interactable = true;
         }
         _itemCellBackdrop.SetActive (false);
+        
+        // Init Tab Cycling Buttons (no Inspector wiring needed)...
+        if (_previousTabButton != null) _previousTabButton.onClick.AddListener(Select_PreviousInventoryTab);
+        if (_nextTabButton != null) _nextTabButton.onClick.AddListener(Select_NextInventoryTab);
+        Refresh_TabCycleButtons();
     }
 
     /* ---------------------------------------
@@ -99,6 +110,9 @@
         // Update Contents if needed...
         if (_mainPlayer._bufferingStatus) Init_InventoryTab(0);
         
+        // Lock or unlock the Tab Cycle Buttons with the buffering state...
+        Refresh_TabCycleButtons();
+        
         // Update Dungeon Keys...
         if (_pDungeon._hasRubyKey) _rubyKeySlot.color = Color.white;
         else _rubyKeySlot.color = Color.clear;
@@ -117,7 +131,7 @@
     public void Init_InventoryTab (int _value)
     {
         // Values outside 0 to 2 match no case below, so list scales and the header keep their
-        // previous state.
+        // previous state. Cycling from such a value restarts at the first tab.
         _currentTab = (InventoryTab) _value;
         
         // (1)  Reset...
@@ -158,6 +172,74 @@
                 _tabTitleHeaderText.text = "Trade Items";
                 break;        
         }
+        
+        // (3)  Update the Tab Cycle Buttons for the new tab...
+        Refresh_TabCycleButtons();
+    }
+
+    /* ---------------------------------------
+    FUNCTIONS:  ItemMenuCell Realm/Tab Cycling
+    --------------------------------------- */
+    // @
+    public void Select_NextInventoryTab () => Cycle_InventoryTab(1);
+    
+    // @
+    public void Select_PreviousInventoryTab () => Cycle_InventoryTab(-1);
+    
+    // @
+    public void Cycle_InventoryTab (int _direction)
+    {
+        // Zero steps nothing...
+        if (_direction == 0) return;
+        if (!Can_CycleTabs()) return;
+        // Don't let shortcuts bound to this steal keystrokes from the drop quantity prompt...
+        if (_itemCell_quantityDropInputField != null && _itemCell_quantityDropInputField.isFocused) return;
+        
+        int _target;
+        if (!Try_GetAdjacentTab(_direction, out _target)) return;
+        Init_InventoryTab(_target);
+    }
+    
+    // @
+    private bool Can_CycleTabs ()
+    {
+        // Handle_ItemCellData forces the first tab while the player is buffering, so a cycle then
+        // would be undone on the next update.
+        return !(_mainPlayer != null && _mainPlayer._bufferingStatus);
+    }
+    
+    // @
+    private bool Try_GetAdjacentTab (int _direction, out int _target)
+    {
+        // Only the sign of the direction matters, one call moves a single tab...
+        int _step = _direction > 0 ? 1 : -1;
+        int _current = (int) _currentTab;
+        
+        // A tab value outside the known range (see Init_InventoryTab) restarts from the first tab...
+        if (_current < 0 || _current >= _inventoryTabCount)
+        {
+            _target = 0;
+            return true;
+        }
+        
+        _target = _current + _step;
+        if (_target >= 0 && _target < _inventoryTabCount) return true;
+        if (!_wrapTabCycling) return false;
+        
+        // Wrap around to the opposite end...
+        _target = (_target + _inventoryTabCount) % _inventoryTabCount;
+        return true;
+    }
+    
+    // @
+    private void Refresh_TabCycleButtons ()
+    {
+        int _unused;
+        bool _canCycle = Can_CycleTabs();
+        if (_previousTabButton != null)
+            _previousTabButton.interactable = _canCycle && Try_GetAdjacentTab(-1, out _unused);
+        if (_nextTabButton != null)
+            _nextTabButton.interactable = _canCycle && Try_GetAdjacentTab(1, out _unused);
     }
 
     /* ---------------------------------------
